When a user taps Save on a new incident and the Triggers page is incomplete, the save fails without saying why. An antecedent or de-escalation list may still show "<No selection>", or one of the two detail texts may be blank. The user has to guess which of the four required fields is at fault.

After a failed save, the page should visibly mark each required field that is still missing. Each mark should clear as soon as that field is completed. The save result and the values handed to the incident must stay exactly as they are today.

The page has four required inputs: the cbTriggerAntecedent and cbDeescalationTechniques lists and the tbAntecedentDetails and tbDeescalationDetails texts. GetValues checks them in two steps. Its two foreach loops clear bRet when either list's ItemsSource holds a ClientDisplay with ID -1, which is the "<No selection>" placeholder the Fill methods insert for an empty selection. Its final condition returns false when either detail text is null or has zero length. In between, it appends the four column/value pairs.

The only part of the check that leaves the page is that boolean. The incident screen folds it into bAllSaved with `bAllSaved && ...GetValues()`, so all that survives is that some page somewhere was incomplete. Nothing on this page changes to show which of its four fields caused the failure. That is the gap: the check exists, but its result is never shown to the user.

I want the check to show on screen without changing the check itself. After the first GetValues call, each of the four controls gets a light red background (#FFD6D6) if it is missing and its own background if it is complete. From then on the marks follow the user's corrections. Until a save has been attempted nothing is marked, so a fresh page does not open covered in red before the user has touched it. A bValidated flag, set in GetValues, gates this.

I considered putting up an alert listing the missing fields from inside GetValues. I rejected it because GetValues is called from the shared save path alongside the other pages. Each incomplete page would then raise its own alert in the middle of one save. The incident screen owns that flow, so a page-level alert is the wrong layer. A background mark is local to this page, and it stays put while the user fixes things.

I also don't want to reshape GetValues. Its loops throw if a Fill method has not yet set ItemsSource, and its return expression and the order of the appended pairs must stay as they are. So the new behaviour goes in just before the existing text check. GetValues sets bValidated and calls a new UpdateHighlights method, then returns exactly what it returns today. The four szCols/szVals pairs are still appended in the same order, and the "No" and empty agreed-practice values are untouched.

UpdateHighlights decides completeness the same way GetValues does. A small static ListComplete helper walks an ItemsSource and reports false on any ID -1 entry. It also reports false on a null source, because UpdateHighlights can run from a property change before a list is filled, and it must not throw there. For the texts it uses string.IsNullOrEmpty, which matches the existing `!= null && Length > 0` test exactly. A list with zero entries counts as complete, just as GetValues' loops find no -1 in it. So the marks and the return value cannot disagree.

I need to restore the right colour when a field is fixed. Resetting to Color.Default would wipe any background the XAML gives these controls. Instead, the constructor records each control's BackgroundColor into four fields once InitializeComponent has run, and UpdateHighlights puts that value back.

For the marks to follow corrections, the constructor attaches one Field_PropertyChanged handler to the PropertyChanged event of all four controls. The handler reacts only to "ItemsSource" and "Text". That filter matters because UpdateHighlights itself sets BackgroundColor, which also raises PropertyChanged. Ignoring that name keeps the handler from re-entering itself.

Typing in a detail text raises "Text" on each keystroke. Both Fill methods assign a new ObservableCollection whenever szFull is not null, so they raise "ItemsSource". SelectMultiple receives the list view itself, and it probably writes its result back by assigning a new ItemsSource. That still has to be checked. If it instead edits the collection in place, the list's mark would only refresh on the next text change or save attempt. Either way, the next GetValues call recomputes everything, so a mark can lag but the save result never depends on it.

Here is an example. Suppose the antecedent list holds only the placeholder, tbAntecedentDetails is "Loud music", the de-escalation list holds one entry with ID 4, and tbDeescalationDetails is empty. Today, GetValues appends its four pairs, returns false, and the page looks unchanged. With the new lines it appends the same four pairs and still returns false. It also gives cbTriggerAntecedent and tbDeescalationDetails the #FFD6D6 background, while the other two keep the colours recorded at construction. If the user then types "Calm voice" into the de-escalation details, the "Text" change restores that field at once. The antecedent list stays marked until a real selection replaces its placeholder.

If all four fields are complete on the first attempt, GetValues returns true as before, and UpdateHighlights assigns each control its own recorded colour, so nothing visible changes. In read-only mode btnSave is disabled and mainPanel is off, so GetValues is probably never reached from this page. bValidated stays false there and the handlers return immediately. OfflineData, SetValues, the Fill methods' output and every appended value are unchanged. The header comment and the GetValues summary get a sentence each so they describe the new marking.

A test should pin down four things. First, that no field is marked before GetValues runs. Second, that after a failing GetValues exactly the missing fields carry the highlight and the return value is the same as before. Third, that completing one field, such as typing into tbDeescalationDetails or refilling a list with a non-placeholder entry, restores that control's original background while the others stay marked. Fourth, that the szCols and szVals contents after GetValues match today's, including order.

@@ -5,7 +5,8 @@
  * GetValues appends column/value pairs and validates them, while OfflineData builds encrypted
  * offline records. IncidentDetails.m_nID decides whether the page opens editable or read-only. The
  * lists must be filled before GetValues or OfflineData run, because both loop over each list's
- * ItemsSource.
+ * ItemsSource. After the first GetValues call the page highlights any list or detail text that is
+ * still missing, and clears each highlight as soon as that field is completed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,26 @@
         private string[][] szTriggerAntecedentSelected;
         private string[][] szDeescalationTechniquesSelected;
 
+        /// <summary>
+        /// Background given to a required field that is still missing after a save attempt.
+        /// </summary>
+        private static readonly Color clrMissing = Color.FromHex("#FFD6D6");
+
+        /// <summary>
+        /// The backgrounds the four required fields had when the page was built, restored once a
+        /// field is completed.
+        /// </summary>
+        private Color clrTriggerAntecedentBack;
+        private Color clrDeescalationTechniquesBack;
+        private Color clrAntecedentDetailsBack;
+        private Color clrDeescalationDetailsBack;
+
+        /// <summary>
+        /// Set by the first GetValues call. Until then no field is marked, so a fresh page opens
+        /// without highlights.
+        /// </summary>
+        private bool bValidated = false;
+
         public Triggers()
         {
             m_Triggers = this;
@@ -60,6 +81,18 @@
             NavigationPage.SetHasBackButton(this, false);
 
             BrandPage();
+
+            clrTriggerAntecedentBack = cbTriggerAntecedent.BackgroundColor;
+            clrDeescalationTechniquesBack = cbDeescalationTechniques.BackgroundColor;
+            clrAntecedentDetailsBack = tbAntecedentDetails.BackgroundColor;
+            clrDeescalationDetailsBack = tbDeescalationDetails.BackgroundColor;
+
+            // Re-check the marks whenever a list is refilled or a detail text changes, so a
+            // highlight clears as soon as the field is completed.
+            cbTriggerAntecedent.PropertyChanged += Field_PropertyChanged;
+            cbDeescalationTechniques.PropertyChanged += Field_PropertyChanged;
+            tbAntecedentDetails.PropertyChanged += Field_PropertyChanged;
+            tbDeescalationDetails.PropertyChanged += Field_PropertyChanged;
         }
         /// <summary>
         /// Applies App.mp's background and text hex colours to all five buttons.
@@ -94,7 +127,8 @@
         /// Returns false if either list still holds the ID -1 placeholder or either detail text is
         /// null or empty. The four column/value pairs are appended whatever the outcome, so a
         /// second call appends them again. The two agreed-practice columns are always written as
-        /// "No" and an empty string.
+        /// "No" and an empty string. Each call also highlights whichever of the two lists and two
+        /// detail texts is still missing, and from then on the highlights follow later changes.
         /// </summary>
         public bool GetValues()
         {
@@ -124,6 +158,11 @@
 
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentTriggerAgreedPracticeReasons");
             IncidentDetails.m_IncidentDetails.szVals.Add("");
+
+            // Mark every required field that is still missing; the marks then follow the user's
+            // corrections until the page closes.
+            bValidated = true;
+            UpdateHighlights();
 
             // The text checks run only after the values are appended, so an invalid page has still
             // added its four pairs.
@@ -230,6 +269,50 @@
             }
         }
         /// <summary>
+        /// Re-checks the marks when a list's ItemsSource is replaced or a detail text changes.
+        /// Other property changes, including the background set by UpdateHighlights, are ignored.
+        /// </summary>
+        private void Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ItemsSource" || e.PropertyName == "Text")
+                UpdateHighlights();
+        }
+        /// <summary>
+        /// Gives each missing required field the highlight background and restores the original
+        /// background of each complete one. Does nothing before the first GetValues call.
+        /// </summary>
+        private void UpdateHighlights()
+        {
+            if (!bValidated)
+                return;
+
+            cbTriggerAntecedent.BackgroundColor = ListComplete(cbTriggerAntecedent.ItemsSource)
+                ? clrTriggerAntecedentBack : clrMissing;
+            cbDeescalationTechniques.BackgroundColor = ListComplete(cbDeescalationTechniques.ItemsSource)
+                ? clrDeescalationTechniquesBack : clrMissing;
+            tbAntecedentDetails.BackgroundColor = string.IsNullOrEmpty(tbAntecedentDetails.Text)
+                ? clrMissing : clrAntecedentDetailsBack;
+            tbDeescalationDetails.BackgroundColor = string.IsNullOrEmpty(tbDeescalationDetails.Text)
+                ? clrMissing : clrDeescalationDetailsBack;
+        }
+        /// <summary>
+        /// True when the list has been filled and holds no ID -1 placeholder, the same rule
+        /// GetValues applies.
+        /// </summary>
+        private static bool ListComplete(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+                return false;
+
+            foreach (ClientDisplay c in items)
+            {
+                if (c.ID == -1)
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// The page closes only when the shared SaveData returns true, so a failed save leaves it
         /// open.
         /// </summary>
